The component that shows and hides an engineer's tools treats each tool on its own. Showing a second tool leaves the first one visible, so a sequence that forgets to hide one ends with two tools in the same hands. There is also no way to clear everything without knowing every name. We want a per-component inspector setting under which showing a tool puts the other managed tools away, and a public, parameterless way to hide all managed tools. The setting must be off by default, so existing scenes behave as they do now. A failed show must leave the visible tools alone.

ShowTool today resolves a name to a GameObject and activates it if its own activeSelf is false. Nothing in that path considers the other entries in _tools. The class summary says the same: showing activates an inactive object, hiding deactivates an active one, and each call concerns one name. Whoever drives the component therefore has to pair every show with the right hide.

That pairing is fragile for animation work. The callers are probably animation events or state scripts, and a clip that is interrupted or blended out can skip its closing hide. Take a list with "Wrench" and "Drill", both inactive. ShowTool("Wrench") followed by ShowTool("Drill") leaves both active under the present lines. With the new setting on, the second call deactivates the wrench and then activates the drill, so only the drill remains. With the setting off, both stay active exactly as before.

I make this an inspector option, not a change to what ShowTool always does, because some set-ups may legitimately show two objects at once, for instance a tool and its case. A serialized bool that starts as false keeps every existing component on the present behaviour. A separate public method for exclusive showing would also work, but each clip would then have to choose the right call, and a single missed one would bring the problem back. Whether one tool is held at a time is a property of the character, so it belongs beside the tool list.

The order inside ShowTool matters. The hiding must come after the lookup and only when the lookup gives an object. Suppose the wrench is visible and someone calls ShowTool("Dril") with a typo. GetToolObject returns null after its warning, and if the other tools were hidden regardless, the engineer would end up empty-handed because of a spelling mistake. With the null check in front, the wrench stays visible and the existing warning is the only effect. The hiding also has to sit outside the activeSelf condition: if the drill is already active alongside the wrench, showing the drill again should still put the wrench away.

The other need is to end a sequence with nothing in hand. HideAllTools covers that without any name, and it works whether or not the option is on. It shares one private helper with ShowTool, which walks the managed objects and deactivates each active one except an optional object to keep. Passing null keeps none. Since the method takes no argument, it should also suit an animation event or a UnityEvent.

The helper compares objects, not names. If the same GameObject is listed as both "Drill" and "PowerDrill", comparing names would switch it off through one entry and on again through the other, firing its disable and enable callbacks for nothing. Comparing objects leaves it untouched. Entries whose GameObject is null are skipped without a warning, because nobody asked for that tool by name. The helper reads ObjectByToolName, so it covers the same set that the name lookups manage, and entries added to _tools after the dictionary is built are not picked up here either.

One limit remains. If a managed tool is parented under another managed tool, hiding the parent also makes the child invisible, even though the child's own activeSelf is true. Tools are probably siblings under a hand bone, so I leave that to the scene set-up instead of walking hierarchies. The header comment needs a small correction too, since its phrase about both public methods looking up a name stops being true once a third public method exists.

Tests should pin down the two-tool sequence with the option off and on, the mistyped name leaving the visible tool alone, and showing an already active tool while another is also active. They should also cover one object under two names staying active throughout, and HideAllTools with a null entry in the list deactivating the rest without throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides named tool GameObjects from an inspector list by switching their active state.
- * Both public methods look the name up in a name-to-object dictionary built from that list. They
+ * An inspector option makes showing a tool hide the others, and HideAllTools hides every tool.
+ * ShowTool and HideTool look the name up in a name-to-object dictionary built from that list. They
  * log a warning and change nothing when the name is unknown or maps to a null object. Showing
  * activates only an inactive object, and hiding deactivates only an active one. Destroying the
  * component drops the dictionary.
@@ -29,6 +30,10 @@
 		
 		[SerializeField]
 		private List<ToolObject> _tools = new List<ToolObject>();
+
+		[Tooltip("If enabled, showing a tool hides all the other tools of the list")]
+		[SerializeField]
+		private bool _showOneToolAtATime = false;
 
 		/// <summary>
 		/// Built lazily on first access. Tools added to _tools afterwards are not picked up, and
@@ -67,6 +72,11 @@
         public void ShowTool(string toolName)
         {
             GameObject toolGameObject = GetToolObject(toolName);
+            // A failed lookup must not put away the tools that are currently visible.
+            if (_showOneToolAtATime && toolGameObject != null)
+            {
+                HideAllToolsExcept(toolGameObject);
+            }
             // Returns silently when the lookup fails, since GetToolObject has already logged the
             // warning.
             if (toolGameObject?.activeSelf == false)
@@ -103,6 +113,31 @@
         }
         
         /// <summary>
+        /// Hides every managed tool, whether or not only one tool is shown at a time. Entries
+        /// without a GameObject are skipped without a warning.
+        /// </summary>
+        public void HideAllTools()
+        {
+            HideAllToolsExcept(null);
+        }
+
+        /// <summary>
+        /// Deactivates every active managed tool other than keptObject. Pass null to keep none.
+        /// </summary>
+        private void HideAllToolsExcept(GameObject keptObject)
+        {
+            foreach (GameObject toolObject in ObjectByToolName.Values)
+            {
+                // Compares objects rather than names, so an object listed under several names is
+                // not switched off through one of its other entries.
+                if (toolObject != null && toolObject != keptObject && toolObject.activeSelf)
+                {
+                    toolObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the mapped object, or null after one warning. A null toolName makes TryGetValue
         /// throw an ArgumentNullException rather than log.
         /// </summary>
